Reset(typ) on the Mars globe only distinguishes 0 from everything else. A typo or a stale value such as 2 or -1 quietly switches the planet to the terraformed look. It also sets terraformed to 1 and zeroes the shared lerpProg, so the mistake is hidden and the state is corrupted.

Only 0 (barren) and 1 (terraformed) should be accepted. Any other value should be refused with a clear warning and should change nothing: no material, no terraformed, no lerpProg. The accepted values should also be spelled out once, so the globe's state field and Reset agree on them.

Reset branches on a single comparison, typ == 0. Everything that fails it falls into the else branch. That branch sets terraformed to 1, puts mTex2 on newMars as the diffuse map, tints Atmo pale cyan and gives both cloud materials an alpha of 0.3. After the if/else, lerpProg is zeroed unconditionally. The comment above the branch states this plainly: any other value, such as 1 or 2, selects the terraformed look. So the method has a two-value meaning, but it never checks that it received one of those two values.

The field it writes is documented as holding 0 for barren and 1 for terraformed. Reset keeps that invariant only by accident: an input of 2 stores 1, and an input of -1 also stores 1. The stored state therefore stays in range, but it claims a deliberate choice that nobody made. For a caller that computes typ from somewhere else, that is the worst kind of failure. It is a perfectly plausible picture that is wrong, with nothing in the log. There is also a static int marsType sitting next to lerpProg. It probably carries a planet type around the program, and if any caller forwards it into Reset, a stray value there turns straight into a terraformed Mars.

Two concrete inputs show the current behaviour. Say the globe is barren after Start and someone calls Reset(2). terraformed becomes 1, the surface gets mTex2, Atmo becomes (0.70980394, 1, 1), cloud1 and cloud2 get alpha 0.3, and lerpProg becomes 0. Reset(-1) from the terraformed state produces exactly the same writes again, so the planet stays green and lerpProg is knocked back to 0 a second time. Because lerpProg is static, that zeroing reaches every marsClouds instance, not just the one that received the bad value.

What I want is for 0 and 1 to be the only accepted values. Anything else should be refused before a single material is touched. After the change, Reset(2) on a barren globe leaves terraformed at 0, keeps mTex1, keeps the orange Atmo tint, keeps the cloud alpha at 0, and leaves lerpProg wherever it was. It logs a warning that names the offending value and the two accepted ones. Reset(-1) on a terraformed globe likewise leaves it terraformed and untouched. Reset(0) and Reset(1) take exactly the paths they take today, with the same writes in the same order.

I considered three other responses. Throwing an ArgumentOutOfRangeException is the textbook answer, but Reset is most likely driven from scene or UI code, where an exception would abort the caller's frame. The file has no exception handling anywhere, and nothing in it is written to expect one. Clamping is also possible, for example treating negatives as barren and anything above 1 as terraformed. But that is just a different arbitrary mapping: it still invents a look the caller never asked for and still hides the bug. Silently returning would protect the state but leave the caller with no clue why nothing happened.

A warning through UnityEngine.Debug.LogWarning, with this as the context object, avoids all three problems. UnityEngine is a library the file already leans on, and the context lets the editor highlight the offending globe. The early return guarantees that a refused call has no side effects at all.

The guard has to come first in Reset, ahead of the typ == 0 test. Otherwise the existing else branch would already have swallowed the bad value. Putting the guard first also means the trailing lerpProg = 0 now runs only for accepted values, which is what I want. A refused call should not restart whatever progress another instance is tracking through the shared static. I will leave a short comment at that assignment saying so, because it is no longer unconditional.

To stop the literals 0 and 1 drifting apart, I will introduce two public constants on the class for the barren and terraformed values. The guard, both branches of Reset, and the assignment and check in Start will use them. They are const, so Unity does not serialize them and the inspector layout of the component stays as it is. Callers that pass plain 0 and 1 keep compiling and behaving identically, since the constants carry exactly those values.

In Start, the dead-looking check terraformed == 1, which follows an assignment of 0, keeps its meaning. It simply reads against the named value, so that a later change to how Start chooses its look stays consistent with Reset.

Several comments become false and need mending. The class summary says Reset chooses either look and that both Start and Reset zero lerpProg. Now only accepted calls do, and the summary should say which values are accepted and what happens to the rest. The lerpProg documentation says Start and Reset set it back to 0, and that needs the same qualification. The comment inside Reset that advertises 2 as selecting the terraformed look is now wrong, so I will replace it with one that describes the guard. The terraformed field's documentation still holds, but I will point it at the constants so the two stay tied together.

One compatibility risk is real. If some caller passes 2 on purpose today, expecting terraformed, it will now get a warning and no change. The existing comment reads like a description of behaviour rather than a promise, and the only calls I know of pass 0 and 1. Still, it is probably worth searching for Reset calls and for uses of marsType before this lands. The test code that calls Reset(1) and then Reset(0) and checks terraformed, the Atmo colour and the cloud alpha is unaffected.

A test should pin down both halves of the contract. First, from the terraformed state, call Reset(2) and assert that terraformed is still 1, Atmo's _Color is still (0.70980394, 1, 1), and cloud1's alpha is still 0.3. Then call Reset(-1) after Reset(0) and assert that cloud2's alpha stays 0 and terraformed stays 0. Setting lerpProg to a nonzero value before a refused call and checking it survives would cover the static side effect. Int.MaxValue and int.MinValue are worth one assertion each, since they sit at the far ends of the range the comparison now rejects.

@@ -2,17 +2,27 @@
 /// Switches a planet's appearance between a barren look and a terraformed look, and keeps its cloud
 /// layers and a satellite turning. Start applies the barren look. Reset(typ) then chooses either
 /// look by writing a surface texture and shader colors on newMars, a tint on Atmo, and an alpha on
-/// both cloud materials. Update rotates the two cloud layers in opposite directions and turns the
-/// satellite every frame. The static lerpProg is shared across instances, and both Start and Reset
-/// zero it.
+/// both cloud materials. Only typ 0 (barren) and 1 (terraformed) are accepted; any other value is
+/// reported as a warning and leaves the look, terraformed and lerpProg as they were. Update rotates
+/// the two cloud layers in opposite directions and turns the satellite every frame. The static
+/// lerpProg is shared across instances, and Start and every accepted Reset zero it.
 /// </summary>
 [System.Serializable]
 public class marsClouds : UnityEngine.MonoBehaviour
 {
     /// <summary>
     /// Holds 0 for the barren look and 1 for the terraformed look; Start and Reset write it.
+    /// The two values are barrenType and terraformedType.
     /// </summary>
     public int terraformed;
+    /// <summary>
+    /// The value Reset accepts for the barren look, and that terraformed holds in that look.
+    /// </summary>
+    public const int barrenType = 0;
+    /// <summary>
+    /// The value Reset accepts for the terraformed look, and that terraformed holds in that look.
+    /// </summary>
+    public const int terraformedType = 1;
     public UnityEngine.Material marsMat;
     public UnityEngine.Material marsMatTerr;
     public UnityEngine.GameObject cloud1;
@@ -20,7 +30,8 @@
     public UnityEngine.GameObject sat;
     public float speed;
     /// <summary>
-    /// Static, so every marsClouds instance shares one value; Start and Reset set it back to 0.
+    /// Static, so every marsClouds instance shares one value; Start and every accepted Reset call
+    /// set it back to 0, while a Reset refused for an unknown typ leaves it as it is.
     /// </summary>
     [System.NonSerialized]
     public static float lerpProg;
@@ -38,11 +49,11 @@
     
     public virtual void  Start()
     {
-        terraformed = 0;
+        terraformed = barrenType;
         lerpProg = 0;
         speed = 0.1f;
         Atmo.GetComponent<UnityEngine.Renderer>().material.SetColor("_Color", new UnityEngine.Color(0.972549f, 0.38039216f, 0f));
-        if (terraformed == 1)
+        if (terraformed == terraformedType)
             newMars.GetComponent<UnityEngine.Renderer>().material = marsMatTerr;
         else
         {
@@ -79,11 +90,17 @@
     
     public virtual void  Reset( int typ )
     {
-        // Only 0 selects the barren look; any other value, such as 1 or 2, selects the terraformed
-        // one.
-        if (typ == 0)
+        // Only barrenType (0) and terraformedType (1) name a look. Any other value, such as 2 or
+        // -1, is refused before any material is touched, so the globe keeps its current look and
+        // neither terraformed nor the shared lerpProg changes.
+        if (typ != barrenType && typ != terraformedType)
         {
-            terraformed = 0;
+            UnityEngine.Debug.LogWarning("marsClouds.Reset: unknown planet type " + typ + "; expected " + barrenType + " (barren) or " + terraformedType + " (terraformed). The current look is kept.", this);
+            return;
+        }
+        if (typ == barrenType)
+        {
+            terraformed = barrenType;
             newMars.GetComponent<UnityEngine.Renderer>().material.SetTexture("_DiffuseMap", mTex1);
             newMars.GetComponent<UnityEngine.Renderer>().material.SetColor("_DiffuseColor", new UnityEngine.Color(0.5372549f, 0.45490196f, 0.43137255f));
             newMars.GetComponent<UnityEngine.Renderer>().material.SetColor("_AtmColor", new UnityEngine.Color(1f, 0.7607843f, 0.6039216f));
@@ -104,7 +121,7 @@
         }
         else
         {
-            terraformed = 1;
+            terraformed = terraformedType;
             newMars.GetComponent<UnityEngine.Renderer>().material.SetTexture("_DiffuseMap", mTex2);
             newMars.GetComponent<UnityEngine.Renderer>().material.SetColor("_DiffuseColor", new UnityEngine.Color(0.5372549f, 0.45490196f, 0.43137255f));
             newMars.GetComponent<UnityEngine.Renderer>().material.SetColor("_AtmColor", new UnityEngine.Color(1f, 0.7607843f, 0.6039216f));
@@ -125,6 +142,7 @@
             h.a = g;
             cloud2.GetComponent<UnityEngine.Renderer>().material.color = h;
         }
+        // Reached only for an accepted typ; a refused call has already returned above.
         lerpProg = 0;
     }
 
